When the piece moves on the monopoly board, the walk is only available as bare scene points. Nothing tells the caller which board step a point belongs to, what kind of lattice it is, what state that lattice is in, or whether the piece is going backwards. Callers should be able to get all of that for the current move, in walking order, so each square can react as the piece passes. A move that starts or ends outside the laid-out board should give no path, rather than an exception or a partial walk. Valid walks must keep their current points.

GetPath works out the squares of a move and immediately turns each index into a Transform. The index is the useful part: it leads to the definition, and through it to the lattice type and state. Once only the Transform remains, a caller wanting to play something on a passed square has to search for the point again or repeat the walking rules. So the need is less a new calculation than keeping what the present one throws away.

The rules themselves are sound and I want to keep them. The piece walks backwards when lastNewFrokingId is the Right fork, or when the square it left is a Receive one and the new step is lower than the old. Otherwise it walks forwards. Either way it may run over the end of the loop, and then the walk continues from the other side. Index 0 is not part of that loop: the forward wrap restarts at 1, and the backward wrap stops at 1 before jumping to the last point.

Those rules are spread over six near-identical loops, each ending in the same Add of a Transform. Adding the extra information there would mean touching all six, or building a second list beside the first and hoping they stay in step. I prefer to compute the walk once as plain step numbers and derive both results from it: GetPath maps steps to points, and a new GetPathNodes maps them to nodes carrying step, point, type and state.

With step numbers the branches shrink. The direction gives an increment of -1 or 1. A walk wraps if it goes backwards to a higher step or forwards to a lower one. When it wraps, I add the part up to the edge of the loop, move the beginning to the opposite edge, and fall through to the same final run that a plain walk uses. Two calls to one small loop cover all the cases.

Take a board of 20 points, so indexes 0 to 19. Moving from 17 to 3 without a fork goes through the forward wrap today and gives 17, 18, 19, 1, 2, 3. In the new form the first run covers 17 to 19, the beginning becomes 1, and the second run covers 1 to 3: the same six squares in the same order. Taking the Right fork from 3 to 17 gives 3, 2, 1, 19, 18, 17 both ways.

The bounds are where the present code is wrong. The guard rejects a step greater than _list.Count, but the last valid index is _list.Count - 1. With the same 20 points, a move from 18 to step 20 passes the guard, because 20 is not greater than 20, and the forward loop then reads _list[20] and throws. The new check asks that both ends lie from 0 up to but excluding the count, so this move returns null.

The start of the move has only a lower check today. With lastStepId at 25 and the new step at 4, a forward move skips the first loop entirely, since 25 is already past the end, and returns 1, 2, 3, 4. That looks like a normal walk but does not begin where the piece stands. It becomes null as well. An empty list needs no separate test any more, because no index is below a count of zero. Null is already what GetPath returns for moves it refuses, so callers meet no new kind of answer.

Two odd corners I leave alone on purpose. A backward wrap that begins at 0 omits 0 itself, because its first loop runs only while the index is above 0. A forward move to a step of 0 stops at the last point, because the second run from 1 to 0 is empty. The step-based form reproduces both, which is why the helper takes an explicit direction instead of guessing it from which end is larger. Guessing would turn the empty run from 0 to 1 into two extra squares. Whether either case can occur in play depends on the server's steps, so changing them here would be a guess.

For the direction I add a public property, isBackMove, holding exactly the condition that opens the present branch. The walk uses it, and a panel can use it to turn the figure the right way without restating the fork and Receive rules. I considered placing the flag on every node, but it belongs to the whole move and would only be repeated.

The type of a square is found the same way in monoType and currentTonoType: look the definition up by info.id and step, and give 0 when there is none. The nodes need the same lookup, so I move it into one helper and let both properties use it. monoType keeps its own early answer of 0 when lastStepId is 0, because currentTonoType has no such exception and does look step 0 up. Merging that difference away would change a result.

The state comes from dic, keyed by the definition's subId. latticeList already has a rule for an absent entry: it counts as 1 and is written into dic. I share the value rule through a helper but leave the writing in latticeList. Asking for a path should not fill the dictionary as a side effect, whereas the panel reads dic by index directly and probably relies on latticeList having filled it. Storing an existing value back into the dictionary leaves the contents as they are.

A node whose step has no definition keeps type 0 and state 0. The starting square is the probable case. Zero for the type agrees with what the two properties answer today, and a state of 0 keeps it apart from a real lattice, which counts as 1 when nothing is recorded. GetPath does not go through the nodes: it needs only points, and it should not perform a definition lookup for every square on behalf of callers who never look at the result.

One condition on use remains. The walk is always derived from lastStepId and ActivityInfoStep at the moment of asking, and SetLastStep makes the two equal. Nodes therefore have to be fetched before that call, just like the points today; afterwards both give at most the single square the piece stands on. I keep no stored copy of a path, since it would need clearing whenever any of these values changes, and the walk is short.

Tests should pin the four ordinary shapes on a small board: forward, forward over the end, backward, and backward over the end, each comparing GetPath with the points in the nodes. Beyond those, a step equal to the count and a lastStepId at or above it must both return null, and the backward wrap from 0 should be fixed as it stands. For node contents, one square with an entry in dic, one without (state 1, dic still lacking the key) and one without a definition are enough.

@@ -21,6 +21,15 @@
 {
     public class MonoGameDate
     {      
+        public class PathNode
+        {
+            public int step;
+            public Transform point;
+            //type and state stay 0 when the step has no definition
+            public uint type;
+            public uint state;
+        }
+
         public uint normalActionId;
         public uint highActionId;
         public uint badgesId;
@@ -38,16 +47,9 @@
                         for (int i = 0; i < info.definition.childList.Count; i++)
                         {
                             ActivityMonopolyDefinition def = info.definition.childList[i] as ActivityMonopolyDefinition;
-                            uint state = 1;
-                            if (dic.TryGetValue(def.subId, out state))
-                            {
-                                _latticeInfoList.Add(new LatticeInfo(def, state));
-                            }
-                            else
-                            {
-                                dic[def.subId] = 1;
-                                _latticeInfoList.Add(new LatticeInfo(def,1));
-                            }
+                            uint state = GetLatticeState(def.subId);
+                            dic[def.subId] = state;
+                            _latticeInfoList.Add(new LatticeInfo(def, state));
                         }                        
                     }
                 }
@@ -62,6 +64,9 @@
         private uint _lastForkingId = 0;
         private uint _lastNewFrokingId = 0;
         private int _lastStepId = 0;
+        private const uint DefaultLatticeState = 1;
+        //step 0 is the starting square, the loop itself begins at 1
+        private const int FirstLoopStep = 1;
         public MonoGameDate(ActivityInfo activityInfo)
         {
             info = activityInfo;
@@ -122,16 +127,11 @@
         {
             get
             {
-                if (this.lastStepId == 0 || info == null)
+                if (this.lastStepId == 0)
                 {
                     return 0;
                 }
-                ActivityMonopolyDefinition def = HotfixActivityDefined.GetMonoDefinitionDef(info.id, (uint) this.lastStepId);
-                if (def != null)
-                {
-                    return def.type;
-                }
-                return 0;
+                return GetStepType(this.lastStepId);
             }
         }
 
@@ -139,16 +139,7 @@
         {
             get
             {
-                if (info == null)
-                {
-                    return 0;
-                }
-                ActivityMonopolyDefinition def = HotfixActivityDefined.GetMonoDefinitionDef(info.id, (uint)this.ActivityInfoStep);
-                if (def != null)
-                {
-                    return def.type;
-                }
-                return 0;
+                return GetStepType(this.ActivityInfoStep);
             }
         }
         public void InitLinkList(List<Transform> list)
@@ -164,53 +155,16 @@
 
         public List<Transform> GetPath()
         {
+            List<int> steps = GetPathSteps();
+            if (steps == null)
+            {
+                return null;
+            }
+
             List<Transform> path = new List<Transform>();
-            if (_list.Count <= 0)
-                return null;
-            if (this.lastStepId < 0 || ActivityInfoStep > _list.Count)
-            {
-                return null;
-            }
-
-            if (lastNewFrokingId == (int)ActDefineEnum1.FrokingEnum.Right ||
-                (isResver && ActivityInfoStep < this.lastStepId))
-            {
-                if (this.lastStepId < ActivityInfoStep)
-                {
-                    for (int i = this.lastStepId; i > 0 ; i--)
-                    {
-                        path.Add(_list[i]);                    
-                    }
-                    for (int i = _list.Count - 1; i >= ActivityInfoStep; i--)
-                    {
-                        path.Add(_list[i]);  
-                    }
-                }
-                else
-                {
-                    for (int i = this.lastStepId; i >= ActivityInfoStep ; i--)
-                    {
-                        path.Add(_list[i]);                    
-                    }
-                }
-            }
-            else if (this.lastStepId > ActivityInfoStep)
-            {
-                for (int i = this.lastStepId; i < _list.Count; i++)
-                {
-                    path.Add(_list[i]);                    
-                }
-                for (int i = 1; i <= ActivityInfoStep; i++)
-                {
-                    path.Add(_list[i]);                   
-                }
-            }
-            else
-            {
-                for (int i = this.lastStepId; i <= ActivityInfoStep; i++)
-                {
-                    path.Add(_list[i]);              
-                }
+            for (int i = 0; i < steps.Count; i++)
+            {
+                path.Add(_list[steps[i]]);
             }
 
             return path;
@@ -219,6 +173,15 @@
         public bool isResver
         {
             get { return this.monoType == (uint)ActDefineEnum1.MonoTypeEnum.Receive; }
+        }
+
+        public bool isBackMove
+        {
+            get
+            {
+                return lastNewFrokingId == (uint)ActDefineEnum1.FrokingEnum.Right ||
+                       (isResver && ActivityInfoStep < this.lastStepId);
+            }
         }
 
         public bool isSelect
@@ -230,6 +193,64 @@
             }
         }
 
+        //same squares as GetPath; read it before SetLastStep, which ends the move
+        public List<PathNode> GetPathNodes()
+        {
+            List<int> steps = GetPathSteps();
+            if (steps == null)
+            {
+                return null;
+            }
+
+            List<PathNode> nodes = new List<PathNode>();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                PathNode node = new PathNode();
+                node.step = steps[i];
+                node.point = _list[steps[i]];
+                ActivityMonopolyDefinition def = GetStepDefinition(steps[i]);
+                if (def != null)
+                {
+                    node.type = def.type;
+                    node.state = GetLatticeState(def.subId);
+                }
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
+        private List<int> GetPathSteps()
+        {
+            int begin = this.lastStepId;
+            int end = ActivityInfoStep;
+            if (begin < 0 || begin >= _list.Count || end < 0 || end >= _list.Count)
+            {
+                return null;
+            }
+
+            List<int> steps = new List<int>();
+            bool isBack = isBackMove;
+            int dir = isBack ? -1 : 1;
+            int lastLoopStep = _list.Count - 1;
+            if (isBack ? begin < end : begin > end)
+            {
+                //over the end of the loop: walk to the edge, go on from the other side
+                AddSteps(steps, begin, isBack ? FirstLoopStep : lastLoopStep, dir);
+                begin = isBack ? lastLoopStep : FirstLoopStep;
+            }
+            AddSteps(steps, begin, end, dir);
+            return steps;
+        }
+
+        private void AddSteps(List<int> steps, int begin, int end, int dir)
+        {
+            for (int i = begin; dir > 0 ? i <= end : i >= end; i += dir)
+            {
+                steps.Add(i);
+            }
+        }
+
         public void SetLastStep()
         {
             this.lastStepId = ActivityInfoStep;
@@ -238,6 +259,23 @@
         public void SetLastCrossId()
         {
             this.lastNewFrokingId = this.lastForkingId;
+        }
+
+        private ActivityMonopolyDefinition GetStepDefinition(int step)
+        {
+            return info == null ? null : HotfixActivityDefined.GetMonoDefinitionDef(info.id, (uint)step);
+        }
+
+        private uint GetStepType(int step)
+        {
+            ActivityMonopolyDefinition def = GetStepDefinition(step);
+            return def != null ? def.type : 0u;
+        }
+
+        private uint GetLatticeState(uint subId)
+        {
+            uint state;
+            return dic.TryGetValue(subId, out state) ? state : DefaultLatticeState;
         }
 
         public void Reset()
